A brand catalog URL is supposed to need a root, a brand and a product, but the constraint also accepts paths where one of these is blank. "brands/acme/" matches as a product URL although it only names a brand with a trailing slash, and so does "brands//widget", which has no brand. Such requests are claimed by the catalog route instead of being left for another route. The constraint should match only when root, brand and product are all actually present. Complete product paths, with or without a trailing slash or further segments, must keep matching as they do today.

The constraint takes brandPath, splits it on the slash and turns the request away when the array has fewer than three entries. The comment above that check states the intent: there must be at least a brandUrlRoot, a brandUrlSegment and a productUrlSegment. What the check really measures is how many slashes the path contains. Split, called with only a separator, keeps empty entries, so two slashes are enough to reach a length of three whether or not there is any text between or after them.

The clearest case is "brands/acme/". It splits into "brands", "acme" and an empty string, so the length is three and the test against 3 lets it through. productUrlSegment is then empty, the cache key becomes "BrandCatalogConstraint_brands_acme_", and the lookup asks only whether "brands" is a valid root. If it is, Match returns true for a path that has no product in it. Without the trailing slash, "brands/acme" gives two entries and is refused, so two spellings of the same brand address get opposite answers.

A blank in the middle behaves the same way. "brands//widget" splits into "brands", an empty string and "widget", passes the length check, and is accepted on the strength of its root alone. Nothing later in the method makes up for it, because the final decision compares only brandUrlRoot with the valid roots. The brand and product segments influence the cache key and nothing else, so the length check is the only place where their presence could be enforced.

The consequence is that the catalog route claims a request it cannot serve properly. Whatever handles the route probably looks for a product with an empty name and finds none, while a route meant for the brand itself may never get its turn. That depends on how the routes are registered, which still has to be checked, but a constraint that says yes to an incomplete path is wrong regardless of the order.

The obvious short fix is to split with StringSplitOptions.RemoveEmptyEntries. It would refuse both examples, since each would shrink to two entries, but it also shifts positions. "/brands/acme/widget" has an empty root today and would suddenly be read as rooted at "brands", and "brands//acme/widget" would be quietly repaired into a valid product path. Trimming the trailing slash alone is narrower, yet it leaves the doubled slash in the middle accepted. I prefer to keep Split as it is, so every segment stays at its position, and to require that the first three positions hold text.

That rule fits in a small private helper, HasRequiredSegments, which first keeps the length test and then checks that each of the first three entries has a length above zero. The number three becomes a named constant because the helper needs it twice, once for the length and once to limit how many entries it examines. Match calls the helper where it compares the length now, so a refused path returns false before any cache key is built or any root is looked up.

With the new check, "brands/acme/" still splits into three entries, but the third has length zero, so Match returns false, the same answer as for "brands/acme". "brands/acme/widget" has three filled entries and carries on to the root lookup exactly as before. "brands/acme/widget/" gives four entries with only the last one empty; since the helper looks no further than the third, this path continues to the lookup too. A missing brandPath still becomes an empty string, splits into one entry and fails on length.

Two other results change, and I consider both correct. "brands//acme/widget" matches today when "brands" is a valid root, with an empty brand and "acme" taken as the product; it will be refused. A path with a leading slash has an empty root and will be refused without asking the path builder. That would only matter if GetValidBrandUrlRoots could return an empty root, which is unlikely but worth checking. I leave segments made only of spaces alone: they count as text today and still will, because the problem is the missing segment and not its spelling.

A test should use a path builder that returns "brands" as a valid root and pin down both sides. "brands/acme/", "brands//widget" and "brands//acme/widget" must be refused, while "brands/acme/widget", "brands/acme/widget/" and "brands/acme/widget/extra" must be accepted. It is also useful to assert that the refused paths never reach the cache manager. The comments on the segment rule need to move along with the behaviour, since they currently speak of segment count alone.

@@ -1,7 +1,9 @@
 /*
  * Route constraint that accepts a brand catalog URL only when several checks pass. Brands must be
  * enabled for the site, the microsite value must not be "api", and brandPath must have at least
- * three slash-separated segments. The first segment must not be reserved and must equal a valid
+ * three slash-separated segments, the first three of which must not be empty. A brand URL with a
+ * trailing slash, such as "brands/acme/", is therefore not taken for a product URL.
+ * The first segment must not be reserved and must equal a valid
  * brand URL root. The root check is cached for 30 seconds per root, brand and product combination.
  */
 using System;
@@ -19,6 +21,10 @@
 {
     public class BrandCatalogConstraint : BrandConstraintBase, IBrandCatalogConstraint, IDependency
     {
+        // The leading brandPath segments that have to hold text: brandUrlRoot, brandUrlSegment
+        // and productUrlSegment.
+        private const int RequiredSegmentCount = 3;
+
         protected readonly IUnitOfWorkFactory UnitOfWorkFactory;
         protected readonly ICacheManager CacheManager;
         protected readonly ICatalogPathBuilder CatalogPathBuilder;
@@ -43,18 +49,21 @@
                 return false;
             }
 
-            // A missing brandPath becomes empty, which splits into one segment and fails the
-            // length check; "brands/acme/widget" gives three segments, "brands/acme" is rejected.
+            // A missing brandPath becomes empty, which splits into one segment and is rejected,
+            // as is "brands/acme"; "brands/acme/widget" gives three filled segments.
+            // Split keeps empty entries, so every segment stays at its own position and
+            // "brands/acme/" gives three segments with an empty product.
             string brandPath = values["brandPath"]?.ToString() ?? string.Empty;
             var urlSegments = brandPath.Split('/');
 
-            // Must have at least brandUrlRoot/brandUrlSegment/productUrlSegment
-            if (urlSegments.Length < 3)
+            // Must have at least brandUrlRoot/brandUrlSegment/productUrlSegment, none of them empty
+            if (!HasRequiredSegments(urlSegments))
             {
                 return false;
             }
 
-            // Segments after the third are ignored.
+            // Segments after the third are ignored, including the empty one that a trailing slash
+            // leaves behind a complete product path.
             string brandUrlRoot = urlSegments[0];
             string brandUrlSegment = urlSegments[1];
             string productUrlSegment = urlSegments[2];
@@ -70,5 +79,18 @@
             // The root is compared case-insensitively against each valid root.
             return this.CacheManager.Get(cacheKey, () => this.CatalogPathBuilder.GetValidBrandUrlRoots().Any(root => brandUrlRoot.EqualsIgnoreCase(root)), TimeSpan.FromSeconds(30));
         }
+
+        // True when the root, brand and product positions all exist and hold text. Only those
+        // positions are examined: "brands/acme/widget/" passes, while "brands/acme/" and
+        // "brands//widget" do not.
+        private static bool HasRequiredSegments(string[] urlSegments)
+        {
+            if (urlSegments.Length < RequiredSegmentCount)
+            {
+                return false;
+            }
+
+            return urlSegments.Take(RequiredSegmentCount).All(segment => segment.Length > 0);
+        }
     }
 }
